The mail add-on's tests check only the first session, one contact's history and a single draft. Several behaviours the add-on depends on are unchecked. Nobody tests that the Write menu item and its command return after logging off and on again. Nobody tests that a history links only its own contact's company, group and opportunity, or none when the contact has none. Subjects far beyond 64 characters are not covered, nor is a second draft replacing the first, nor non-ASCII attachment content. A Send rejected for an empty To is not shown to leave no draft behind. These cases should be covered.

The suite works against an in-memory host. Each test builds contacts with AddContact, which always gives the contact a company, a static group and an opportunity. The tests then drive the layout button, the plug-in command, the mail form, or the SaveToActHistory and EmailSaveAndSend classes directly. The checks are sound as far as they go, but each area is tested at one point only. Several behaviours the code clearly depends on can regress without any test failing.

Start with the plug-in. PluginMenuItemStandsFromLogonToLogoffAndOpensForm logs on twice, runs the command, then logs off and asserts the item is gone and the command throws KeyNotFoundException. Nothing checks what happens on the next logon. An add-on that registers its command once in OnLoad, or that keeps a stale flag after Logoff, would pass this test. The user would then find the Write item missing, or dead, in the second session. I want a test that does Logon, Logoff, Logon and then expects exactly one item. That item's command must open a MailForm whose To box holds the current contact's address. A final Logoff must take it away again. I keep the same contact current throughout. The existing test does not say whether the command reads the contact at run time or at OnLoad, and I do not want to pin that down here.

Next, the histories. HistoryIsStoredForContactWithItsLinks already adds a second contact, Tom Reed. It saves for Anna and checks that Anna's company, group and opportunity are the single ones linked. That covers one direction only. If the lookup happened to take the first record of each kind, it would also pass, because Anna's records were added first. Saving for Tom, while Anna's records sit earlier in the collections, asserts "Tom Reed Ltd", "Tom Reed group" and "Tom Reed order" and closes that gap. The other gap is a contact with no links at all. AddContact cannot produce one, so I add a small helper that puts a contact in with only a name and an address, leaving CompanyID at its default. A history saved for that contact must have the contact and empty Companies, Groups and Opportunities. Anna's linked contact is also present, so her records have a chance to leak in.

The subject rule is checked only at 64 and 65 characters. A 64-character subject is kept whole. A 65-character subject "aaa…ab" comes back as 63 'a's, so the cut keeps the first 63 characters. The test name says anything longer than 64 is cut to 63. Nothing checks a subject far over the limit, where an off-by-something slice (for example, one that drops only two characters) would give 64 or 198 characters instead of 63. Nothing checks that short subjects pass through untouched either. I write two small theories. Lengths 1 and 63 must come back unchanged. Lengths 66 and 200 must come back as new string('a', 63). For 200, the present expectation is 63 characters. A slice that removes a fixed number of characters would yield far more, so the test would catch it.

Two of the draft tests repeat the same Assert.Throws<Win32Exception> around EmailSaveAndSend, with the Mono 6.8 comment in only one of them. I move that into one helper that takes Cc, Bcc, subject and attachment. It fixes From, To and the body to the values all these tests already use, and it asserts the Win32Exception itself. DraftHoldsMessageWithUnsentHeaderFirst and DraftLeavesOutEmptyCcAndBcc then call it with exactly the arguments they pass today, so their checks stay as they are. Their assertions on the file contents are untouched. The comment in SendWritesDraftFromFormBoxes that says "(see above)" then points at a comment that has moved, so I name the helper there instead.

The header comment says every draft test either deletes the file first or relies on its own call having rewritten it. That rewrite is an assumption the whole draft section rests on, and nothing tests it. If the draft were opened for append, every later test would still find its own strings in the file. AssertDraftHolds would still see "X-Unsent: 1" first, because the first message's header would lead. So I add a test that writes twice. The first call has Cc "boss@example.com", subject "First quote" and attachment content "first content". The second has no Cc, subject "Second quote" and "second content". Today's tests cannot tell overwrite from append. The new test requires the second subject and the base64 of "second content". It requires that "First quote", the base64 of "first content" and "Cc:" are all absent. "Bcc:" does not contain "Cc:" with that capital C, so the Cc check is not confused by a Bcc line.

The attachment is only checked with ASCII content. There, base64 of the UTF-8 bytes equals base64 of one byte per character, so the "UTF-8 content in base64" promise in the existing comment is not really checked. I use "5 \u20ac off f\u00fcr Anna". File.WriteAllText stores it as UTF-8 without a BOM, the euro sign as three bytes and the ü as two. The draft must contain Convert.ToBase64String of Encoding.UTF8.GetBytes of that string. The content is about twenty bytes, so the base64 is well under any line-wrap width and a plain substring match is fair. I keep the literal in \u escapes so the test source stays ASCII.

The empty-To test can be sharpened cheaply. DraftWithoutAttachmentThrowsBeforeAnyFileIsWritten already establishes that a call without an attachment throws ArgumentException before any file is written. SendWithEmptyToShowsMessageAndStoresNoHistory sends with To empty and no attachment. Whether the form stops at its own To check or the draft class stops on the missing attachment, no draft may appear. I delete the draft before the click and assert afterwards that it does not exist, and I extend the comment to say so. Nothing in that test is loosened. The message box, empty histories and visible form checks all remain.

I also consider a test that MailForm opened directly fills To from its contact. The empty-To test constructs MailForm with Anna and then describes To as left empty, and SendWritesDraftFromFormBoxes sets the To box by hand. So the form probably does not prefill To, and the button and command probably do it. A test expecting prefill would be wrong, so I leave it out.

Bcc presence when given is another candidate. The existing draft test passes "bcc@example.com" but never asserts a Bcc line, and a draft file need not carry one. I do not want to invent a rule the code may deliberately not follow, so I leave it too.

Edge cases in the new tests: the bare contact's CompanyID stays at its default, which matches none of the companies AddContact creates. The theories each use a fresh JobTests, so Assert.Single on the histories is safe. The two TempFile calls in the rewrite test use separate GUID folders, so both files can be named "quote.txt" and the filename check stays meaningful.

The header comment needs a small update. It now says one test checks the rewrite assumption, and that direct draft calls go through a single helper expecting the open failure under Mono 6.8. Everything else there stays true: forms are still closed by each test, including the new plug-in test, which closes the form its command opened before logging off.

No production code, public names or host behaviour change. Only the test class gains the two helpers and the new cases, and every existing assertion stays in place.

@@ -3,7 +3,9 @@
  * ActApplication and then work the layout button, the plug-in's menu command, the mail form, or
  * the draft and history classes directly. They check the form's boxes, the menu items, the stored
  * histories or the draft file. Every draft test reads the same file path, so a test either deletes
- * it first or relies on its own call having rewritten it. Each test closes the forms it opens,
+ * it first or relies on its own call having rewritten it; one test checks that rewrite itself.
+ * Direct draft calls go through one helper that expects opening the draft to fail under Mono 6.8.
+ * Each test closes the forms it opens,
  * because the newest open MailForm is taken as the one under test.
  */
 using System;
@@ -68,6 +70,17 @@
         }
 
         /// <summary>
+        /// A contact with no company, group or opportunity, for checks that a history takes only
+        /// the links the contact really has.
+        /// </summary>
+        Contact AddBareContact(string name, string email)
+        {
+            Contact contact = new Contact { FullName = name, ValidEmailAddress = email };
+            app.ActFramework.Contacts.Records.Add(contact);
+            return contact;
+        }
+
+        /// <summary>
         /// Each call uses a new GUID-named folder, so several tests can create "quote.txt" without
         /// clashing, and the file keeps the exact name the display-name checks expect.
         /// </summary>
@@ -90,6 +103,17 @@
             Assert.StartsWith("X-Unsent: 1" + Environment.NewLine, draft);
             foreach (string part in parts)
                 Assert.Contains(part, draft);
+        }
+
+        /// <summary>
+        /// Writes a draft from me@example.com to anna@example.com with the body "Dear Anna". Mono
+        /// 6.8 cannot shell-open a file that is not a program: the draft is written, then opening
+        /// it fails, so the Win32Exception is expected here rather than in each test.
+        /// </summary>
+        static void WriteDraft(string cc, string bcc, string subject, string attachment)
+        {
+            Assert.Throws<Win32Exception>(() => new history_to_mail_controlButton.EmailSaveAndSend(
+                "me@example.com", "anna@example.com", cc, bcc, subject, "Dear Anna", attachment));
         }
 
         /// <summary>
@@ -179,6 +203,30 @@
         }
 
         [Fact]
+        public void PluginMenuItemComesBackWithNextLogon()
+        {
+            app.ApplicationState.CurrentContact = AddContact("Anna Berg", "anna@example.com");
+            new HistoryToMailPlugin().OnLoad(app);
+            app.Logon();
+            app.Logoff();
+
+            // The item removed at logoff must be put back, once, by the next logon, and its
+            // command must be registered again so that it still opens the form.
+            app.Logon();
+            CommandBarControl write = app.Explorer.CommandBarCollection["Connected Menus"].ControlCollection[WriteMenu];
+            CommandBarControl item = Assert.Single(write.SubItems);
+
+            app.RunCommand(item.Urn);
+            MailForm form = OpenedMailForm();
+            Assert.Equal("anna@example.com", form.textBox_toAddr.Text);
+            form.Close();
+
+            app.Logoff();
+            Assert.Empty(write.SubItems);
+            Assert.Throws<KeyNotFoundException>(() => app.RunCommand(item.Urn));
+        }
+
+        [Fact]
         public void HistoryIsStoredForContactWithItsLinks()
         {
             Contact contact = AddContact("Anna Berg", "anna@example.com");
@@ -205,6 +253,39 @@
         }
 
         [Fact]
+        public void HistoryLinksOnlyTheRecordsOfItsOwnContact()
+        {
+            AddContact("Anna Berg", "anna@example.com");
+            Contact contact = AddContact("Tom Reed", "tom@example.org");
+
+            // Anna's company, group and opportunity come first in the records; the history for
+            // Tom must pick up his own records only.
+            new history_to_mail_controlButton.SaveToActHistory(contact, app, "Tom Reed", "tom@example.org", "Quote", "", "");
+
+            History history = Assert.Single(app.ActFramework.Histories.Records);
+            Assert.Same(contact, Assert.Single(history.Contacts));
+            Assert.Equal("Tom Reed Ltd", Assert.Single(history.Companies).Name);
+            Assert.Equal("Tom Reed group", Assert.Single(history.Groups).Name);
+            Assert.Equal("Tom Reed order", Assert.Single(history.Opportunities).Name);
+        }
+
+        [Fact]
+        public void HistoryForContactWithoutLinksHoldsOnlyTheContact()
+        {
+            AddContact("Anna Berg", "anna@example.com");
+            Contact contact = AddBareContact("Tom Reed", "tom@example.org");
+
+            new history_to_mail_controlButton.SaveToActHistory(contact, app, "Tom Reed", "tom@example.org", "Quote", "", "");
+
+            // The contact has no company, group or opportunity, so none of Anna's may be linked.
+            History history = Assert.Single(app.ActFramework.Histories.Records);
+            Assert.Same(contact, Assert.Single(history.Contacts));
+            Assert.Empty(history.Companies);
+            Assert.Empty(history.Groups);
+            Assert.Empty(history.Opportunities);
+        }
+
+        [Fact]
         public void HistorySubjectLongerThan64IsCutTo63()
         {
             Contact contact = AddContact("Anna Berg", "anna@example.com");
@@ -216,6 +297,33 @@
             // A 64-character subject is kept whole. A 65-character one comes back as 63
             // characters, not 64, with the final "b" dropped along with one "a".
             Assert.Equal(new[] { subject64, new string('a', 63) }, app.ActFramework.Histories.Records.Select(h => h.Regarding));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(63)]
+        public void HistorySubjectShorterThan64IsKeptWhole(int length)
+        {
+            Contact contact = AddContact("Anna Berg", "anna@example.com");
+            string subject = new string('a', length);
+
+            new history_to_mail_controlButton.SaveToActHistory(contact, app, "Anna Berg", "anna@example.com", subject, "", "");
+
+            Assert.Equal(subject, Assert.Single(app.ActFramework.Histories.Records).Regarding);
+        }
+
+        [Theory]
+        [InlineData(66)]
+        [InlineData(200)]
+        public void HistorySubjectFarLongerThan64IsStillCutTo63(int length)
+        {
+            Contact contact = AddContact("Anna Berg", "anna@example.com");
+
+            new history_to_mail_controlButton.SaveToActHistory(contact, app, "Anna Berg", "anna@example.com", new string('a', length), "", "");
+
+            // The cut does not depend on how far the subject runs over: anything longer than 64
+            // comes back as its first 63 characters.
+            Assert.Equal(new string('a', 63), Assert.Single(app.ActFramework.Histories.Records).Regarding);
         }
 
         [Fact]
@@ -243,11 +351,15 @@
             form.Show();
             Fill(form, "textBox_fromAddr", "me@example.com");
             Fill(form, "textBox_subject", "Hello");
+            // Deleting the draft first lets the check below show that this Send wrote none.
+            File.Delete(Draft);
 
             // With To left empty and no attachment, a message box must appear. No history may be
-            // stored, and the form must stay open because Close is never reached.
+            // stored, no draft may be written, and the form must stay open because Close is never
+            // reached.
             Assert.True(SendClosingMessageBox(form));
             Assert.Empty(app.ActFramework.Histories.Records);
+            Assert.False(File.Exists(Draft));
             Assert.True(form.Visible);
             form.Close();
         }
@@ -257,10 +369,7 @@
         {
             string attachment = TempFile("quote.txt", "quote content");
 
-            // Mono 6.8 cannot shell-open a file that is not a program: the draft is written, then
-            // opening it fails.
-            Assert.Throws<Win32Exception>(() => new history_to_mail_controlButton.EmailSaveAndSend(
-                "me@example.com", "anna@example.com", "boss@example.com", "bcc@example.com", "Your quote", "Dear Anna", attachment));
+            WriteDraft("boss@example.com", "bcc@example.com", "Your quote", attachment);
 
             // The body must appear inside a span, exactly as written here. The attachment must be
             // named by its file name and carry its UTF-8 content in base64.
@@ -271,12 +380,39 @@
         [Fact]
         public void DraftLeavesOutEmptyCcAndBcc()
         {
-            Assert.Throws<Win32Exception>(() => new history_to_mail_controlButton.EmailSaveAndSend(
-                "me@example.com", "anna@example.com", "", "", "Your quote", "Dear Anna", TempFile("quote.txt", "")));
+            WriteDraft("", "", "Your quote", TempFile("quote.txt", ""));
 
             string draft = File.ReadAllText(Draft);
             Assert.DoesNotContain("Cc:", draft);
             Assert.DoesNotContain("Bcc:", draft);
+        }
+
+        [Fact]
+        public void DraftIsRewrittenByEachCall()
+        {
+            string first = Convert.ToBase64String(Encoding.UTF8.GetBytes("first content"));
+            string second = Convert.ToBase64String(Encoding.UTF8.GetBytes("second content"));
+            WriteDraft("boss@example.com", "", "First quote", TempFile("quote.txt", "first content"));
+            WriteDraft("", "", "Second quote", TempFile("quote.txt", "second content"));
+
+            // The second call must replace the file, not append to it: only its subject and
+            // attachment remain, and the first call's Cc is gone.
+            AssertDraftHolds("Subject: Second quote", second);
+            string draft = File.ReadAllText(Draft);
+            Assert.DoesNotContain("First quote", draft);
+            Assert.DoesNotContain(first, draft);
+            Assert.DoesNotContain("Cc:", draft);
+        }
+
+        [Fact]
+        public void DraftAttachmentCarriesNonAsciiContentAsUtf8()
+        {
+            // File.WriteAllText stores the euro sign and the umlaut as multi-byte UTF-8, so the
+            // base64 must be of those bytes, not of one byte per character.
+            string content = "5 \u20ac off f\u00fcr Anna";
+            WriteDraft("", "", "Your quote", TempFile("quote.txt", content));
+
+            AssertDraftHolds("filename=quote.txt", Convert.ToBase64String(Encoding.UTF8.GetBytes(content)));
         }
 
         [Fact]
@@ -306,7 +442,7 @@
             // wrote.
             File.Delete(Draft);
 
-            // The message box shows the failure to open the draft under Mono 6.8 (see above).
+            // The message box shows the failure to open the draft under Mono 6.8 (see WriteDraft).
             Assert.True(SendClosingMessageBox(form));
 
             AssertDraftHolds("From: me@example.com", "To: anna@example.com", "Cc: boss@example.com",
